A handler that registers with a control can never leave again: it keeps receiving that control's events for as long as the control exists, even once it has lost interest. There should be a way for a handler to stop listening, with the caller told whether it was actually registered.

This has to work from inside an event too, since reacting to a press is a natural moment to leave. Handlers joining or leaving mid-event must not break delivery, which today fails if a new handler joins. One that leaves before its turn is not called; one that joins waits for the next event.

The control keeps its handlers in mControlHandlers, and RegisterHandler is documented as the way to start receiving events. Nothing is documented as the way to stop. The list is private, so a handler cannot take itself out from outside, and its only recourse is to ignore calls it no longer wants. The control also keeps a reference to it for its whole life. I know of a panel elsewhere in the program that loops over its child controls and probably registers with each, so one listener may well be attached to many controls at once.

The counterpart is a single public method, UnregisterHandler, that removes the handler from the list. I let it return a bool because List.Remove already produces that answer, and a caller can use it to notice that it was never attached. Null needs no branch of its own: Remove simply finds nothing and returns false. One removal is enough as long as a handler is listed at most once, which is the rule I state in the comment.

Removal alone would be a trap, though. SendControlEvent runs a foreach directly over mControlHandlers, and a List enumerator throws InvalidOperationException on its next step once the list has changed. The most natural place to call UnregisterHandler is inside HandleEvent, for instance a handler that wants only the first press, and that is exactly where it would blow up. The same weakness exists today for a handler that registers a new one while handling an event, so sending has to tolerate both.

I considered walking the list backwards by index, which survives a handler removing itself, but the field promises that handlers are called in the order they were added, and that would reverse it. A forward index loop keeps the order but skips a neighbour when the current handler leaves. Deferring removals until the event ends would need pending state, care with nested events, and cleanup if a handler throws. Copying the list with ToArray before the loop is the smallest thing that is right in all those cases. It costs one short array per event sent to at least one handler, which I accept for control events.

A copy by itself goes too far the other way, because it would still call a handler that an earlier one has just unregistered. That handler may already have torn down whatever it needs. So before each call I check that the handler is still in mControlHandlers and skip it if not. The check is a linear search, which is fine for the short lists I expect here.

Take handlers A, B and C registered in that order. If A registers D while handling an event, the present loop calls A and then throws, so B and C never hear of it; with the copy, A, B and C are called and D first takes part in the next event. If A unregisters B instead, the new loop calls A and C, and the call returns true; a second attempt to unregister B returns false. If nobody changes the list, A, B and C receive the same ID, eventID and eventValue in the same order as before.

Leaving and registering again puts a handler at the end of the order, so I note that on the field. If it does both during one event, the copy still bounds it to a single call for that event. Tests should pin down the true and false results, a handler leaving from its own HandleEvent without its successor being skipped, one handler removing a later one, and a handler that joins mid-event hearing only the next event. A check that the order holds for the remaining handlers after a removal is worth adding as well.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Keeps registration order, so handlers are called in the order they were added.
+    /// A handler that unregisters and registers again moves to the end.
     /// </summary>
     private List<ControlHandler> mControlHandlers = new List<ControlHandler>();
 
@@ -21,7 +22,9 @@
     /*---------------------------------
      * RegisterHandler()
      * 
-     * Registers a control handler to start recieving any control events this control manages
+     * Registers a control handler to start recieving any control events this control manages,
+     * until it is passed to UnregisterHandler(). A handler registered while an event is being
+     * sent gets its first call with the next event
      * ---------------------------------*/
     public void RegisterHandler(ControlHandler controlHandler)
     {
@@ -30,6 +33,22 @@
         {
             mControlHandlers.Add(controlHandler);
         }
+    }
+
+    /*---------------------------------
+     * UnregisterHandler()
+     * 
+     * Stops a control handler from recieving any further control events from this control.
+     * Returns true if the handler was registered, false if there was nothing to remove
+     * 
+     * This is safe to call while an event is being sent. A handler that has not had its
+     * turn yet is then left out of that event as well
+     * ---------------------------------*/
+    public bool UnregisterHandler(ControlHandler controlHandler)
+    {
+        // A handler is listed at most once, so removing a single entry is enough.
+        // Null is never listed and simply gives false.
+        return mControlHandlers.Remove(controlHandler);
     }
 
     /*---------------------------------
@@ -43,9 +62,19 @@
         if (0 < mControlHandlers.Count)
         {
             DEBUG.LOG("Control Event [ID:{0}] [EventID:{1}], [Val:{2}]", ID, eventID, eventValue);
+            // Handlers may register or unregister while they handle the event, so walk a copy
+            // and leave the real list free to change.
+            ControlHandler[] eventHandlers = mControlHandlers.ToArray();
+
             // Send a control event to our control handlers
-            foreach (ControlHandler controlHandler in mControlHandlers)
+            foreach (ControlHandler controlHandler in eventHandlers)
             {
+                // An earlier handler may have unregistered this one during the same event.
+                if (!mControlHandlers.Contains(controlHandler))
+                {
+                    continue;
+                }
+
                 // Sends the control's own ID so a shared handler can tell controls apart.
                 controlHandler.HandleEvent(ID, eventID, eventValue);
             }
